The fake mail server in the tests does not cope with a connection that breaks off. If the client resets the connection, the server stops serving for good. Every later sender can still connect but gets no answer, so a test hangs far from the real cause. If the client closes partway through a mail, the half that arrived is kept and announced as if it were complete. A broken connection should cost only itself: a mail cut short is neither kept nor announced, and the next connection is served as usual. Complete mails must be handled as they are today.

The accept loop does two jobs inside one try block: it waits for connections and it holds the whole conversation with each of them. The only catch sits outside the while loop and lets through just ObjectDisposedException and SocketException, the two that a stopped listener is expected to cause. Whatever a conversation throws therefore leaves the loop as well, and whether it is swallowed or not, nothing accepts the next client.

The exception that a broken connection really produces is neither of those two. NetworkStream wraps a socket failure in an IOException, with the SocketException only as its inner exception. So a reset during a read, or a write to a peer that has gone, passes the filter and faults the task that the constructor discards with an underscore. Nobody observes that fault. The TcpListener itself is still started, so the operating system goes on completing connections into the backlog, and the next sender waits for a greeting that never comes.

The second fault is in how the mail text is read. The inner loop stops on either of two conditions, a null line or a lone dot, and the code after it does not ask which one it was. Null means the stream ended, so the mail is unfinished. The text gathered so far still goes through MimeMessage.Load and into Mails, and, as the header comment describes, Received runs before the acknowledgement.

Take a client that starts DATA, sends "Subject: Reset", an empty line and "Half", and then closes. Under the present lines the fourth read gives null, the loop ends, and the builder holds the subject, the empty line and "Half", each followed by a line break. That parses as a perfectly good message, so Mails grows by one. With the new reading the same null returns at once without parsing, the conversation is left, and Mails stays as it was. If the client sends the lone dot after "Half", both versions build the same text and store the same message.

Now take a client that connects and then resets while the server waits for a command. Today the read throws an IOException, the filter does not match, and the loop is over after that one client. With the new lines the same IOException is caught for that connection alone, the method reports that serving may go on, and the next accept is made. A sender that connects afterwards is greeted like any other.

I want one call to stand for one connection, with a result that says whether the listener can still accept. That gives each kind of exception a clear meaning: ObjectDisposedException or SocketException means accepting is over and yields false, while IOException means this conversation is over and yields true. The loop then shrinks to repeating the call while the answer is true. The service stays strictly one connection after another, because each call is awaited before the next begins.

The smaller remedy would be to add IOException to the existing filter, but that only hides the fault: the task would finish quietly instead of failing quietly, and later senders would hang just the same. Catching every exception per connection goes too far the other way. An assertion that fails inside a Received callback, or a mail that MimeKit cannot parse, would be passed over while the server carried on cheerfully. Those two still end the loop as they do now, and I leave them alone because they are not about a connection breaking off.

The client has to be released on every path, since a connection that has failed must not linger while the next is served. The using around the TcpClient takes care of that: the exception runs through it before it reaches the catch, so the socket is closed before the next accept. Turning the using declaration into a using block also keeps the conversation at the depth it has now, so the command handling needs no rework.

Reading the mail becomes a small step of its own that returns either a parsed message or null. Its loop runs until the lone dot and gives up as soon as a line is null, which keeps the two endings apart where they are first known. The undoing of dot-stuffing moves with it unchanged: a sent "..x" is still kept as ".x", and a line that is exactly "." still ends the mail. One corner remains as it is: if the stream ends right after a dot without its line break, ReadLineAsync still returns ".", and the mail counts as complete. I find that acceptable, since all of its text has arrived.

An early close may also show up as a reset instead of an orderly end. Then ReadLineAsync throws in the middle of the mail, no message is built, and the same per-connection catch applies. Both forms of the break therefore give one outcome, which matters because the test code cannot easily choose which form the operating system delivers. A client that breaks off after the dot is different: its mail is whole, so it stays in Mails even if the acknowledgement can no longer be written.

Disposal keeps its order, first Stop and then the restore action. A pending accept fails as before, and now the false result ends the loop. The admin controller and password reset tests create the listener through ForSite, and one of them checks that no mail body contains a certain password. Neither the constructor, ForSite nor the type of Mails changes, so those tests compile as they stand and find the same complete mails. The comments on the loop, on Mails and in Dispose have to follow the new behaviour, because they are where a test author learns what is promised.

A test for this should use a raw TcpClient against Port. One case sends DATA and half a mail, closes, and then delivers a complete mail over a second connection; Mails should hold exactly that one, and Received should have run once. Another sets a zero linger time so that closing resets the connection, and then checks that a new client is greeted. Both need a timeout on the second client, because the failure they guard against is a wait without end.

@@ -3,6 +3,8 @@
  * The constructor starts listening and sets off a background loop that serves one connection at a
  * time. That loop greets, advertises AUTH PLAIN and accepts any AUTH. It reads DATA up to a lone
  * dot, parses it with MimeKit, stores it in Mails and runs Received, and only then acknowledges.
+ * A connection that breaks off costs only itself: a mail cut short before its dot is dropped, and
+ * the loop goes on to the next connection.
  * ForSite swaps the program's static mail settings to this port, and Dispose stops the listener
  * and puts the earlier settings back.
  */
@@ -29,14 +31,17 @@
         {
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Not awaited: the loop runs for the listener's lifetime and ends through the
-            // exception that Stop causes.
+            // Not awaited: the loop runs for the listener's lifetime, past connections that
+            // break off, and ends once Stop makes accepting fail.
             _ = Accept();
         }
 
         public int Port { get; }
 
-        /// <summary>The mails received, in order.</summary>
+        /// <summary>
+        /// The mails received whole, in order. A mail whose connection ends before the closing dot
+        /// is left out, and Received is not called for it.
+        /// </summary>
         public List<MimeMessage> Mails { get; } = new List<MimeMessage>();
 
         /// <summary>Called with each mail as it arrives, before the sender hears it was taken.</summary>
@@ -54,13 +59,23 @@
 
         private async Task Accept()
         {
+            // Connections are served one after another; a second client waits until the
+            // current one sends QUIT, closes or breaks off.
+            while (await ServeNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next connection and serves it to its end, however that comes about.
+        /// False means the listener takes no more connections.
+        /// </summary>
+        private async Task<bool> ServeNext()
+        {
             try
             {
-                // Connections are served one after another; a second client waits until the
-                // current one sends QUIT or closes.
-                while (true)
+                using (TcpClient client = await listener.AcceptTcpClientAsync())
                 {
-                    using TcpClient client = await listener.AcceptTcpClientAsync();
                     using NetworkStream stream = client.GetStream();
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
@@ -83,13 +98,10 @@
                         else if (command == "DATA")
                         {
                             await writer.WriteLineAsync("354 go on");
-                            var text = new StringBuilder();
-                            while ((line = await reader.ReadLineAsync()) != null && line != ".")
-                            {
-                                // Undoes SMTP dot-stuffing: a sent line "..x" is stored as ".x".
-                                text.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                            }
-                            var mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(text.ToString())));
+                            var mail = await ReadMail(reader);
+                            // The client left in the middle of the mail: there is nothing to
+                            // keep and nobody to answer.
+                            if (mail == null) break;
                             // Locked because Mails is also read from the tests' own thread.
                             lock (Mails) Mails.Add(mail);
                             // Runs before the 250 reply, so the sending code has not yet been told
@@ -113,13 +125,38 @@
             }
             catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
             {
+                // Accepting failed, which is how Stop shows here.
+                return false;
             }
+            catch (IOException)
+            {
+                // The stream wraps a socket failure in an IOException, so this is the client
+                // breaking off. Its connection is closed by now; the next one can be served.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the lines after DATA up to the lone dot and parses them. Null means the connection
+        /// ended before the dot, so the mail is not whole.
+        /// </summary>
+        private static async Task<MimeMessage> ReadMail(StreamReader reader)
+        {
+            var text = new StringBuilder();
+            string line;
+            while ((line = await reader.ReadLineAsync()) != ".")
+            {
+                if (line == null) return null;
+                // Undoes SMTP dot-stuffing: a sent line "..x" is stored as ".x".
+                text.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+            }
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(text.ToString())));
         }
 
         public void Dispose()
         {
-            // Stopping makes the pending accept fail, and the loop's catch absorbs that; restore
-            // is null when ForSite was never called.
+            // Stopping makes the pending accept fail, which ServeNext reports as false and so
+            // ends the loop; restore is null when ForSite was never called.
             listener.Stop();
             restore?.Invoke();
         }
